Everything the path resolver hands out sits under a single root directory, so the small index and settings files and the bulky version directories must share one volume. An installation that wants its segments on a larger or separate disk cannot have that today. Let whoever creates the resolver optionally choose another directory for the version directories, either relative to the root or absolute, and let them ask which directory is in force so it can be created beforehand. The index and settings stay in the root. Without the option, every path and listing must stay as it is.

The resolver is created with one string, keeps it in fn, and combines every path onto it. GetSettingsPath uses it, and so do all the per-version methods and both listings. That makes one decision out of two: where the small bookkeeping files live, and where the version directories live. The version directories hold the entry files, so they are probably the part that grows, and they are the part somebody would want on another disk.

The cause is simply that the root is the only location the class knows. GetSegmentPath, GetSegmentDataPath, GetSegmentFilePath, GetSegmentIndexPath and GetRangeFilePath each build the version name from AppDataHomeVersionPrefix and the formatted number and then combine it with fn. ListFileIds does the same under a different local name, and ListDirectoryIds opens fn directly. No caller can redirect one group of paths without redirecting the other.

I want a second location that only the version directories follow. A new field, segmentRoot, holds it. The present constructor sets it to the same string as fn, and a second constructor takes the additional directory. VfsStorage builds the resolver with a single argument, and that call keeps its meaning: both fields hold the same value, so every combination starts from the same place as before.

I prefer a second constructor to an optional parameter or a settable property. A property would let the location change between a listing and the path lookups that follow it, and the ids from one directory would then be turned into paths in another. Fixing the choice at construction rules that out. Two constructors also leave the one-argument signature exactly as it stands, which is the simplest compatible form.

For the meaning of the new argument I lean on Path.Combine, which the class uses everywhere already. Combining the root with a relative name gives a directory below the root, combining it with an absolute path gives that absolute path, and combining it with an empty string gives the root back. Those are the three behaviours I would want anyway, so no separate branch is needed. A null argument throws ArgumentNullException from the same call, which suits a constructor whose only purpose is to accept that directory.

Take a root of /data/store and call GetSegmentPath for some version, writing the formatted name as vn. Today the result is /data/store/vn and nothing can alter that. With the one-argument constructor it is still /data/store/vn. With segments as the second argument it becomes /data/store/segments/vn, and with /mnt/big/seg it becomes /mnt/big/seg/vn. In all of these cases GetSettingsPath still starts from /data/store.

The per-version methods need care because the comment in GetSegmentPath warns that a naming change must be repeated in each of them. Swapping fn for segmentRoot in every copy would work, but it would add a second fact that has to be kept in step in six places. If one were missed, a segment directory would be on one disk and its index file would be looked up on the other. So I let GetSegmentPath be the only method that knows the location and the name, and build the others on its result.

That does not change any string. Combining a root, a version name and a file name in one call gives the same result as combining the first two and then the third, and this also holds if the last part happens to be absolute, since it wins in either form. GetRangeFilePath keeps its own entry name, made from the entry prefix, format and extension, and only the directory part now comes from GetSegmentPath. The warning comment becomes false with this, so it has to be rewritten to say that the other methods rely on this one.

The two listings must move together with the paths. ListDirectoryIds has to scan segmentRoot, or a store with a separate location would find no segments at all, or worse, would report old ones still lying in the root. ListFileIds opens the directory of one version, so it can ask GetSegmentPath for it instead of spelling the name out again. The search patterns and everything that follows the scan can stay as they are.

A directory that does not exist yet is the main new edge case. GetDirectories throws DirectoryNotFoundException for a missing directory, which already applies to the root today. I considered returning an empty list when the separate location is absent, but an unmounted disk would then look like an empty store, and code that trusts the listing might start afresh. Failing loudly is safer, so I keep the exception and document it on the listing.

Because of that, whoever chooses a location needs a way to create it before the first listing. They could repeat the combination themselves, but then the relative and absolute rule would exist twice. A small accessor that returns the directory in force avoids this, and it returns the root when nothing else was chosen, so calling code needs no special case. The resolver itself still creates nothing, because it only builds paths and reads listings.

Another case is an existing store that is reopened with a new location while its version directories remain in the root. I do not search both places. Merging the listings would mean deciding which copy wins when the same version exists twice, and building a path would require a look at the file system. The directories have to be moved by whoever changes the setting, and the constructor comment should say so plainly.

Other code should need no change. DatabaseStore receives the resolver as an argument and asks it for the segment file, data, index and range paths, so it follows the chosen location by itself. What remains to be checked is whether anything else in the program joins the root and a version name by hand, since such code would ignore the option. The comments on the class and on fn both claim that everything hangs off one root, so they need correcting too.

Tests should pin the default first: for one root, each per-version path from the one-argument constructor equals the root combined with the version name and file name. Next come a relative, an absolute and an empty second argument, each compared with the expected directory, with the index and settings paths still in the root. A last case puts one version directory in the root and a different one in the separate location and expects ListDirectoryIds to return only the latter, and expects DirectoryNotFoundException when the separate location is missing.

@@ -1,9 +1,10 @@
 /*
- * Builds paths under one root directory and lists the numbered entries found there. Every
- * per-version path starts with the root plus a prefix and the version formatted the same way, so a
- * segment directory and the files placed in it agree on its name. ListDirectoryIds scans the root
- * for version directories, ListFileIds scans one of them for entry files, and GetLastFileId takes
- * the highest entry id.
+ * Builds paths under one root directory and lists the numbered entries found there. The version
+ * directories live in that root too, unless a separate directory is chosen for them; the index and
+ * settings paths always stay in the root. Every per-version path is built on GetSegmentPath, so a
+ * segment directory and the files placed in it agree on its location and name. ListDirectoryIds
+ * scans the segment root for version directories, ListFileIds scans one of them for entry files,
+ * and GetLastFileId takes the highest entry id.
  */
 using System;
 using System.IO;
@@ -16,14 +17,36 @@
 		#pragma warning disable IDE0044 // Add readonly modifier
 
 	/// <summary>
-	/// Root directory that every returned path is combined onto.
+	/// Root directory that holds the index and settings, and also the version directories unless
+	/// a separate directory is chosen for them.
 	/// </summary>
 	string		fn;
+
+	/// <summary>
+	/// Directory that holds the version directories; the same as the root by default.
+	/// </summary>
+	string		segmentRoot;
 
 		#pragma warning restore IDE0044 // Add readonly modifier
 
 	internal DataPathResolver(string fn) {
 		this.fn = fn;
+		segmentRoot = fn;
+	}
+
+	/// <summary>
+	/// Keeps the version directories apart from the index and settings, e.g. on a larger volume.
+	/// </summary>
+	/// <param name="fn">Root directory for the index and settings.</param>
+	/// <param name="segmentDirectory">
+	/// Directory for the version directories. A relative path is taken from the root, an absolute
+	/// path is used as it is, and an empty string means the root itself. Version directories that
+	/// already exist in the root are neither moved nor searched for there.
+	/// </param>
+	internal DataPathResolver(string fn, string segmentDirectory)
+		: this(fn) {
+		// Path.Combine returns the second path alone when that path is absolute.
+		segmentRoot = Path.Combine(fn, segmentDirectory);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,39 +59,44 @@
 		return Path.Combine(fn, AppDataHomeVersionsBasePath);
 	}
 
+	/// <summary>
+	/// Directory in which the version directories are placed and looked for. It is not created
+	/// here, so a separate directory has to exist before ListDirectoryIds is called.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal string GetSegmentRootPath() {
+		return segmentRoot;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal string GetSegmentPath(long fileVersion) {
-		// Segment directory name; the other per-version methods repeat this same construction, so
-		// a naming change must be made in each of them.
+		// The only place that knows where a segment directory lies and how it is named; the other
+		// per-version methods build on this result.
 		string vn = AppDataHomeVersionPrefix + fileVersion.ToString(AppDataHomeVersionFormatter);
-		return Path.Combine(fn, vn);
+		return Path.Combine(segmentRoot, vn);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal string GetSegmentDataPath(long fileVersion) {
-		string vn = AppDataHomeVersionPrefix + fileVersion.ToString(AppDataHomeVersionFormatter);
-		return Path.Combine(fn, vn, AppDataHomeAppdirBasename);
+		return Path.Combine(GetSegmentPath(fileVersion), AppDataHomeAppdirBasename);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal string GetSegmentFilePath(long fileVersion) {
-		string vn = AppDataHomeVersionPrefix + fileVersion.ToString(AppDataHomeVersionFormatter);
-		return Path.Combine(fn, vn, AppDataHomeSyrinexPathBasename);
+		return Path.Combine(GetSegmentPath(fileVersion), AppDataHomeSyrinexPathBasename);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal string GetSegmentIndexPath(long fileVersion) {
-		string vn = AppDataHomeVersionPrefix + fileVersion.ToString(AppDataHomeVersionFormatter);
-		return Path.Combine(fn, vn, AppDataHomeIndexBasename);
+		return Path.Combine(GetSegmentPath(fileVersion), AppDataHomeIndexBasename);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal string GetRangeFilePath(long fileVersion, long entryVersion) {
-		string vn = AppDataHomeVersionPrefix + fileVersion.ToString(AppDataHomeVersionFormatter);
 		// The file name inside the segment directory comes from the entry version, with its own
 		// prefix, format and extension.
 		string vn2 = SyrinexPathToDataDirEntryNamePrefix + entryVersion.ToString(SyrinexPathToDataDirEntryNameFormatter) + SyrinexDirExtension;
-		return Path.Combine(fn, vn, vn2);
+		return Path.Combine(GetSegmentPath(fileVersion), vn2);
 	}
 
 	/// <summary>
@@ -80,10 +108,15 @@
 			.Last();
 	}
 
+	/// <summary>
+	/// Lists the segments found in the segment root. A missing directory throws
+	/// DirectoryNotFoundException instead of giving an empty list, so a volume that is not mounted
+	/// is not mistaken for a store without segments.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal long[] ListDirectoryIds() {
 
-		var versions = new DirectoryInfo(fn);
+		var versions = new DirectoryInfo(segmentRoot);
 		// Only names that begin with "version-" are matched; the number after that prefix is the
 		// segment id without its sign, e.g. "version-3" is segment -3.
 		var entries = versions.GetDirectories("version-*", SearchOption.TopDirectoryOnly);
@@ -115,9 +148,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal long[] ListFileIds(long fileVersion) {
 
-		string a = AppDataHomeVersionPrefix + fileVersion.ToString(AppDataHomeVersionFormatter);
-		var fn_data = new DirectoryInfo(
-				Path.Combine(fn, a));
+		var fn_data = new DirectoryInfo(GetSegmentPath(fileVersion));
 		FileInfo[] entries = fn_data.GetFiles("entry-*", SearchOption.TopDirectoryOnly);
 		var vncoll = new List<long>(entries.Length);
 		foreach (var fi in entries) {
